When the device lacks enough space for the templates, first startup shows the low disk space message and then effectively stops. Freeing storage while the app is open changes nothing: the user has to guess that the app must be closed and started again. Startup should notice by itself, within a few seconds, that there is enough room, put the busy indicator and status text back as they were, and carry on preparing the templates. While startup is held for this reason, the view should be able to observe that. Devices with enough space should start as they do today.

The template step of PrepareRemoteConfig asks DeviceInfo.SuficientAppSpace() exactly once. If the answer is true, it runs TemplateServices.Prepare, shows the ready text and pauses for a second. If it is false, it sets IsBusy to false, shows LowDiskSpaceForComponentsMessage and awaits a Task.Delay of ten days. That delay is really a way of saying "stay here", and nothing inside it looks at storage again.

That makes the message a dead end. It tells the user about a problem they can solve, since they can switch to another app, delete some videos and come back, but the model is still asleep on the same timer. The only practical way out is to restart the app, and nothing in this branch says so. The root cause is that the space check is a single branch decision, when the situation it describes can change while the message is on screen.

There is a second oddity at the far end of the delay. If the ten days did run out, the branch would end without ever calling Prepare, and the method would go on to the two ScheduleUpdate calls with templates that were never prepared. Hardly anyone will meet this, but it shows that the wait is not tied to the condition it is waiting for. A wait that ends only when there is room removes that path as well.

So I want to turn the fork into a gate: first wait until there is enough space, then do the preparation that the true branch does now. The three steps of that branch stay in the same order with the same arguments, including the one-second pause after AppConfigReady. The gate lives in its own method, WaitForAppSpace, so that PrepareRemoteConfig reads as a straight sequence and the Prepare call does not have to appear twice.

The obvious alternative is a button that asks for a new check, or simply a shorter delay followed by one more check. A button needs a change in AppConfigView, which extends IxvelioWithCordovaActivity over this view model, and it still leaves the user to press something after fixing the problem. A single later check only moves the dead end. Repeating the question that the code already asks needs no new service and no cooperation from the view, so polling SuficientAppSpace is the smallest thing that actually solves it.

For the interval I choose five seconds. Somebody returning from the storage settings sees startup move on almost at once, and one check every five seconds is very little work, assuming SuficientAppSpace is the cheap query that its synchronous signature suggests. I keep the value in a named static field next to the other constants, not in the stored configuration, because nobody needs to tune it per installation and a new setting would reach well beyond this class.

Take a device that is short of space at the first check and has enough twelve seconds later. Under the present lines the first call returns false, the message goes up, and the method sleeps for 864,000 seconds whatever happens to the storage. Under the new lines the checks after about five and ten seconds still return false, the one at about fifteen returns true, and Prepare starts then. For a device where the first call returns true, WaitForAppSpace returns immediately, touches no property, and Prepare runs as it does now.

Resuming also means undoing what the message did to the screen. IsBusy is switched off for the wait and StatusDescription is overwritten, and if both stayed that way the templates would be prepared under a text that claims there is no room. I therefore remember both values before the wait and put them back afterwards. I prefer that to setting IsBusy to true and choosing a text, because the view probably owns the indicator's initial state, and the earlier text depends on how the method got here. If the status was AppConfigTemplateInitialize, the user sees that, then the low-space message, then AppConfigTemplateInitialize again, and finally AppConfigReady.

The view should also be able to tell this hold apart from any other moment when IsBusy is false, for instance to offer a shortcut to the storage settings. Comparing StatusDescription with a message string would be fragile, so I add a bound boolean, IsWaitingForSpace, in the same style as its neighbours. Its setter is private, because only the model knows when the wait begins and ends. Views that ignore it lose nothing.

Inside the gate I use a loop that delays first and checks afterwards. The first check has just failed, so asking again at once would be pointless, and it could make the message flash up and vanish. The awaits keep the captured context, as the surrounding ones do, so the properties are written from the same context as today. There is no upper limit on the wait: as long as space is short there is nothing useful to go on to, and the ScheduleUpdate calls should stay out of reach until the templates have been prepared.

One consequence needs checking. The old wait practically never resumed, whereas this one does, even if the user has left the screen while the process stays alive. RegisterAppStart names this view model as the start of the app, so there is probably one instance per launch, but if the platform can create a second one in the same process, both could reach Prepare. I would confirm how reopening behaves on a device before release; I do not want to guess at a lifecycle hook of the base class here.

Several comments must move with the behaviour: the file header, which mentions only a pause for the tour, the summary of IsBusy, which says it is only ever set to false, and the summary of PrepareRemoteConfig. A test should use a fake device info that returns false, false and then true, and assert that Prepare runs exactly once and only after the third answer, that IsWaitingForSpace is true during the wait and false afterwards, and that IsBusy regains its earlier value. A second case with true at once should see no change to IsWaitingForSpace and never the low-space text.

@@ -3,8 +3,9 @@
  * first applies one-off migrations whose completion is recorded as marker keys in the
  * RICHITEM_INFO JSON config: an old-folder wipe and a re-encryption of secure files. It then loads
  * an optional custom setup and the custom modules, and PrepareRemoteConfig readies the remote and
- * template services, possibly pausing for a tour. The two TaskCompletionSource properties form a
- * handshake with whatever drives the tour: TourAuthorizedDownload is awaited but never completed
+ * template services, possibly pausing for a tour or until enough storage is free. The two
+ * TaskCompletionSource properties form a handshake with whatever drives the tour:
+ * TourAuthorizedDownload is awaited but never completed
  * in this class, and the result of TourCompleded decides whether StartModel stops or goes on. If
  * it goes on, StartModel scales the download limits, registers the default plugin, updates the
  * native settings and navigates.
@@ -56,6 +57,11 @@
         private const string CryptoUpdate01 = "###CryptoUpdate01-001";
         #endregion
 
+        /// <summary>
+        /// Pause between two checks of the free storage while startup is held for lack of space.
+        /// </summary>
+        private static readonly TimeSpan AppSpaceCheckInterval = TimeSpan.FromSeconds(5);
+
         private IConfigRemoteService RemoteServices { get; set; }
         private IConfigManager ConfigManager { get; set; }
         private ITemplateService TemplateServices { get; set; }
@@ -139,7 +145,8 @@
         /// 
         private bool _isBusy;
         /// <summary>
-        /// Within this class it is only ever set to false, on the low-disk-space path.
+        /// Within this class it is only touched on the low-disk-space path: set to false while
+        /// waiting for storage, then put back to the value it had before.
         /// </summary>
         public bool IsBusy
         {
@@ -151,6 +158,26 @@
             set
             {
                 SetProperty(ref _isBusy, value);
+            }
+        }
+
+        /// <summary>
+        /// Startup held by low storage control
+        /// </summary>
+        private bool isWaitingForSpace;
+        /// <summary>
+        /// True only while WaitForAppSpace holds the startup, so a view can tell this pause from
+        /// any other moment in which IsBusy is false.
+        /// </summary>
+        public bool IsWaitingForSpace
+        {
+            get
+            {
+                return isWaitingForSpace;
+            }
+            private set
+            {
+                SetProperty(ref isWaitingForSpace, value);
             }
         }
 
@@ -268,7 +295,8 @@
         /// <summary>
         /// With FIRST_TIME_PAGE_DISABLED true, it returns at once and also skips both
         /// ScheduleUpdate calls at the end. Otherwise it applies any manual command, prepares the
-        /// remote service, and prepares the templates if needed, possibly gated by the tour.
+        /// remote service, and prepares the templates if needed, possibly gated by the tour and
+        /// held until there is enough free storage.
         /// </summary>
         async Task PrepareRemoteConfig()
         {
@@ -319,21 +347,13 @@
                     }
                 }
 
-                if (DeviceInfo.SuficientAppSpace())
-                {
-                    await this.TemplateServices.Prepare((obj) => SetupProgress = obj);
-                    StatusDescription = UiMessages.AppConfigReady;
-                    // The one-second pause keeps the ready message visible before control returns.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                }
-                else
-                {
-                    IsBusy = false;
-                    StatusDescription = UiMessages.LowDiskSpaceForComponentsMessage;
-                    // Holds the method here for ten days, keeping the low-space message on screen;
-                    // neither ScheduleUpdate call is reached during that time.
-                    await Task.Delay(TimeSpan.FromDays(10));
-                }
+                // Neither Prepare nor the ScheduleUpdate calls are reached while space is short.
+                await WaitForAppSpace();
+
+                await this.TemplateServices.Prepare((obj) => SetupProgress = obj);
+                StatusDescription = UiMessages.AppConfigReady;
+                // The one-second pause keeps the ready message visible before control returns.
+                await Task.Delay(TimeSpan.FromSeconds(1));
             }
             else
             {
@@ -342,6 +362,35 @@
 
             RemoteServices.ScheduleUpdate();
             TemplateServices.ScheduleUpdate();
+        }
+
+        /// <summary>
+        /// Returns at once when there is enough storage. Otherwise it shows the low-space message
+        /// and checks again at every AppSpaceCheckInterval, with no upper limit, until the user has
+        /// freed enough room.
+        /// </summary>
+        async Task WaitForAppSpace()
+        {
+            if (DeviceInfo.SuficientAppSpace()) return;
+
+            var previousBusy = IsBusy;
+            var previousStatus = StatusDescription;
+
+            IsBusy = false;
+            StatusDescription = UiMessages.LowDiskSpaceForComponentsMessage;
+            IsWaitingForSpace = true;
+
+            // The check above has just failed, so the loop waits before asking again.
+            do
+            {
+                await Task.Delay(AppSpaceCheckInterval);
+            }
+            while (!DeviceInfo.SuficientAppSpace());
+
+            // The screen goes back to what it showed before the message, as the setup resumes.
+            IsWaitingForSpace = false;
+            StatusDescription = previousStatus;
+            IsBusy = previousBusy;
         }
 
         /// <summary>
